The mini store's single-pack button gives no trace of which purchase key it sends. An unknown pack name given to LoadPack is silently ignored, so a wrong or missing key is hard to track down. Both should leave clear log output, and purchase behaviour should stay unchanged.

The givenPack click handler passes m_IapPackKey straight to IapManager.instance.BuyItems. That key comes only from LoadPack, or from whatever the inspector held. LoadPack's switch matches only "filters", "makeUp" and "decorates". Any other name falls through with no default branch, so the sprite and the key both stay as they were and nothing is logged. Callers pass "decorates" and "makeUp" from the sticker code. A misspelled name, or a window opened without LoadPack at all, would therefore buy the wrong pack or an empty key, with no hint of why.

I want diagnostics only. I am not adding a guard that refuses the purchase, because that would change what a click does today, and the existing comment says the inspector value is a legitimate fallback. The file already uses Log.d for the "bug all" trace, so I use Log.d for routine information: which key is being bought, and which key a pack name resolved to. For the two suspicious cases, an empty key at click time and an unrecognized pack name, I use UnityEngine's Debug.LogWarning so they stand out in the console. Debug resolves to the UnityEngine class here because System.Diagnostics is not imported.

Edge cases: a null m_IapPackKey is covered by string.IsNullOrEmpty, and concatenating null into the log string is safe. The new default case ends with return, so the switch stays valid and the fall-through behaviour is unchanged apart from the warning. The comment in LoadPack that describes unrecognized names has to mention the warning, and the comment above BuyItems has to say that an empty key is still sent. A test could call LoadPack with an unknown name and assert that m_IapPackKey is unchanged, and use LogAssert to expect the warning.

Example: LoadPack("makeUp") sets IAPID_MAKEUP today with no output. After the change it also logs "MiniStoreWindow.LoadPack makeUp -> IAPID_MAKEUP". LoadPack("stickers") today does nothing visible. After the change it warns "unknown pack name 'stickers'" along with the key it keeps, and the key itself is still unchanged.

@@ -60,7 +60,12 @@
                 return;
             }
             // The key is whatever LoadPack last set, or the inspector value if LoadPack never
-            // matched a pack name.
+            // matched a pack name. An empty key is still sent, but a warning is logged first.
+            if (string.IsNullOrEmpty(this.m_IapPackKey))
+            {
+                Debug.LogWarning("MiniStoreWindow: givenPack clicked with an empty IAP pack key; LoadPack was not called with a known pack name");
+            }
+            Log.d("MiniStoreWindow: buy pack " + this.m_IapPackKey);
             IapManager.instance.BuyItems(this.m_IapPackKey);
 
             Close();
@@ -106,7 +111,7 @@
 
     public void LoadPack(string packName)
     {
-        // An unrecognized pack name leaves both the sprite and the key unchanged.
+        // An unrecognized pack name leaves both the sprite and the key unchanged and logs a warning.
         switch (packName)
         {
             case "filters":
@@ -121,7 +126,11 @@
                 this.givenPack.sprite = SpriteManager.GetSprite(C.STORE_DECORATES_PACK_ICON);
                 this.m_IapPackKey = "IAPID_DECORATION";
                 break;
+            default:
+                Debug.LogWarning("MiniStoreWindow.LoadPack: unknown pack name '" + packName + "', keeping key '" + this.m_IapPackKey + "'");
+                return;
         }
+        Log.d("MiniStoreWindow.LoadPack " + packName + " -> " + this.m_IapPackKey);
     }
 
     protected override void OnOpened()
